When a page of previous-phase arena history arrives, the stored list for the tab is changed while the page is still being read. If an older battle comes before a newer one in the same page, the older one is stored and then wiped when the newer one triggers the clear. If an entry cannot be converted, the list may already be emptied and only partly refilled. A page should be applied as a whole: every entry it holds ends up stored, whatever their order, and a page that fails to convert leaves the stored list untouched.

The parse loop does three jobs at once for each child with a battle_index: it compares the index with the stored last index, possibly clears the tab's list, and inserts the new ArenaBattleHistoryBasic. The isCleared flag guarantees a single clear, but it says nothing about when that clear happens. It fires on the first newer entry, and by then earlier entries of the same page may already be in the list. The code is only right if a newer entry, when there is one, always comes first, and nothing in the loop checks that.

With 100 stored as the last index and a page of 98 followed by 105, the present code finds 98 not greater than 100 and inserts it. It then finds 105 greater than 100, clears the list and inserts 105. Battle 98 was in the response and is gone. When the whole page is read first, the loop collects both entries and notes that one is newer, the list is cleared once, and 98 and 105 are inserted in that order. A page of 105 then 103 ends as it does today, with one clear and both inserted, and a page of 98 and 95 is still inserted without a clear.

The second weakness is failure in the middle. All those Convert calls run between one insert and the next. If 105 is fine but the following entry carries non-numeric text in blue_rating, the list is cleared, 105 goes in, and Convert.ToInt32 throws a FormatException. The player's older entries are lost for a page that never finished. Once conversion is complete before the store is touched, the same exception still leaves the method, but the list is exactly what it was before the response. I do not want to swallow the exception or skip the bad entry, because that would hide a broken response and change what the request code above this method gets to handle.

The last index is also fetched again for every entry, after earlier inserts. If the manager derives it from the stored entries, which is probable but has to be checked there, the comparison shifts while the page is being read, and an older page in ascending order such as 95 then 98 could trigger a clear it should not. Reading the index once before the loop means the whole page is judged against the state it arrives into, so this question no longer matters to the parser.

I considered keeping the single loop and only adding a first pass over battle_index to decide on the clear. That would save the older entry, but the conversions would still sit between the clear and the last insert, so the half-filled list would remain. Sorting the page is no better: it changes the insertion order, which the manager may rely on, and does nothing for failures. Collecting into a List and then applying it covers both problems and keeps the server's order. The cost is one short-lived list per response.

The decision is kept as a boolean set during the loop, so I do not need to read an index back from ArenaBattleHistoryBasic or assume how it exposes one. Children without a battle_index are still skipped, and a page with no entries neither clears nor inserts anything and goes on to RequestComplete as now. The constructor arguments of each entry stay as they are. Callers are unaffected: the history panel passes its selected tab and a null delegate, and neither the signature nor the result changes. The file header describes inserting each child as it is read, so that wording has to follow.

Tests should pin a mixed page in both orders against a stored index of 100, checking that both battles survive and that exactly one clear happens. An older-only page should keep the existing entries. A page whose second entry has an unconvertible number should throw and leave the stored list unchanged, which is the case the present loop gets wrong most visibly.

@@ -1,11 +1,13 @@
 /*
  * Pages in arena battle history from the previous phase for one rating-range tab. The constructor
  * sends the tab's last known battle index and the tab itself as rating_range_type. The parser
- * turns each history child into an ArenaBattleHistoryBasic and inserts it into
+ * turns every history child into an ArenaBattleHistoryBasic before it touches the stored list,
+ * then clears that list if the page holds a newer battle and inserts the whole page into
  * BattleHistoryManager under the same tab. A non-zero result returns at once without
  * RequestComplete.
  */
 using System;
+using System.Collections.Generic;
 
 public class ArenaPrevPhaseBattleHistoryRequest : WebRequestBasic
 {
@@ -30,9 +32,13 @@
 		{
 			return result;
 		}
-		// The isCleared flag makes the clear happen at most once, on the first entry newer than the stored
-		// last index. Older pages append without clearing.
-		bool isCleared = false;
+		// The stored last index is read once, before anything is inserted, so every entry of the page is
+		// compared with the same value.
+		uint lastArenaBattleIndex = BattleHistoryManager.GetLastArenaBattleIndex(_tabIndex);
+		// The page is collected here first. An entry that fails to convert throws before the stored list
+		// has been cleared or extended.
+		List<ArenaBattleHistoryBasic> histories = new List<ArenaBattleHistoryBasic>();
+		bool hasNewer = false;
 		int i = 0;
 		for (int count = _json.Count; i < count; i++)
 		{
@@ -42,19 +48,25 @@
 			{
 				continue;
 			}
-			uint lastArenaBattleIndex = BattleHistoryManager.GetLastArenaBattleIndex(_tabIndex);
 			uint battleIndex = Convert.ToUInt32(GetJsonToString(jsonHistory, "battle_index"));
-			// For example, with 100 stored as the last index, entries 105 and 103 clear the list
-			// once at 105 and then insert both. A page holding only 98 and 95 inserts them without
-			// clearing.
-			if (!isCleared && battleIndex > lastArenaBattleIndex)
+			if (battleIndex > lastArenaBattleIndex)
 			{
-				isCleared = true;
-				BattleHistoryManager.ClearArenaPrevPhaseHistoryList(_tabIndex);
+				hasNewer = true;
 			}
 			// Values come straight from the entry fields in blue-then-red order. The -1 and the
 			// two 0 arguments are fixed and are not read from the response.
-			BattleHistoryManager.InsertArenaPrevPhaseHistory(_tabIndex, new ArenaBattleHistoryBasic(battleIndex, Convert.ToByte(GetJsonToString(jsonHistory, "win_team")), Convert.ToInt32(GetJsonToString(jsonHistory, "view_count")), -1, Convert.ToUInt32(GetJsonToString(jsonHistory, "blue_index")), 0, Convert.ToInt32(GetJsonToString(jsonHistory, "blue_rating")), Convert.ToInt32(GetJsonToString(jsonHistory, "blue_change_rating")), GetJsonToString(jsonHistory, "blue_id"), GetJsonToString(jsonHistory, "blue_usable_deck"), Convert.ToInt32(GetJsonToString(jsonHistory, "blue_leader_code")), Convert.ToInt32(GetJsonToString(jsonHistory, "blue_frame_code")), Convert.ToInt32(GetJsonToString(jsonHistory, "blue_costume_code")), Convert.ToUInt32(GetJsonToString(jsonHistory, "red_index")), 0, Convert.ToInt32(GetJsonToString(jsonHistory, "red_rating")), Convert.ToInt32(GetJsonToString(jsonHistory, "red_change_rating")), GetJsonToString(jsonHistory, "red_id"), GetJsonToString(jsonHistory, "red_usable_deck"), Convert.ToInt32(GetJsonToString(jsonHistory, "red_leader_code")), Convert.ToInt32(GetJsonToString(jsonHistory, "red_frame_code")), Convert.ToInt32(GetJsonToString(jsonHistory, "red_costume_code"))));
+			histories.Add(new ArenaBattleHistoryBasic(battleIndex, Convert.ToByte(GetJsonToString(jsonHistory, "win_team")), Convert.ToInt32(GetJsonToString(jsonHistory, "view_count")), -1, Convert.ToUInt32(GetJsonToString(jsonHistory, "blue_index")), 0, Convert.ToInt32(GetJsonToString(jsonHistory, "blue_rating")), Convert.ToInt32(GetJsonToString(jsonHistory, "blue_change_rating")), GetJsonToString(jsonHistory, "blue_id"), GetJsonToString(jsonHistory, "blue_usable_deck"), Convert.ToInt32(GetJsonToString(jsonHistory, "blue_leader_code")), Convert.ToInt32(GetJsonToString(jsonHistory, "blue_frame_code")), Convert.ToInt32(GetJsonToString(jsonHistory, "blue_costume_code")), Convert.ToUInt32(GetJsonToString(jsonHistory, "red_index")), 0, Convert.ToInt32(GetJsonToString(jsonHistory, "red_rating")), Convert.ToInt32(GetJsonToString(jsonHistory, "red_change_rating")), GetJsonToString(jsonHistory, "red_id"), GetJsonToString(jsonHistory, "red_usable_deck"), Convert.ToInt32(GetJsonToString(jsonHistory, "red_leader_code")), Convert.ToInt32(GetJsonToString(jsonHistory, "red_frame_code")), Convert.ToInt32(GetJsonToString(jsonHistory, "red_costume_code"))));
+		}
+		// For example, with 100 stored as the last index, a page holding 98 and 105 clears the list
+		// once and then inserts both, in either order. A page holding only 98 and 95 inserts them
+		// without clearing.
+		if (hasNewer)
+		{
+			BattleHistoryManager.ClearArenaPrevPhaseHistoryList(_tabIndex);
+		}
+		for (int j = 0; j < histories.Count; j++)
+		{
+			BattleHistoryManager.InsertArenaPrevPhaseHistory(_tabIndex, histories[j]);
 		}
 		return RequestComplete(result);
 	}
